The main menu counters (physical points, gold, prestige and the restored coin count) change without any visual cue. When a MainMenuUpdate message arrives or the player comes back from a battle or the store, the numbers simply swap, so gains and losses are easy to miss. Each counter should briefly highlight when its value differs from what it last showed: a green tint for an increase, red for a decrease, and a neutral highlight when the direction can't be told. The tint should fade back to the prefab's own colour. The first time the menu is filled in, nothing should flash. The displayed text itself must stay exactly as it is today.

Today the screen writes its counters in two places. OnUpdateTitleValue assigns text_Value1, text_Value2 and text_Value3 from DataModel.Instance.PhysicalPoint, Gold and Prestige, and writes text_Time from RestoredCoin. CheckResotreFuncOpen also writes text_Time when the restore button is available. Each write is a plain `.text = ...ToString()`. Nothing remembers what was shown before, so the screen cannot tell a change from a repeat. The player sees a number replaced in place with no sign of whether it went up or down.

The class already has a per-frame hook that does nothing. OnEnabled subscribes OnUpdateCalculateTime to GameDriver's UpdateEventHandler, OnDisabled unsubscribes it, and its body is empty. That is the natural place to drive a short fade, so I need no new coroutine or tween machinery. It also means the fade runs only while the menu is enabled, which is what I want.

My plan is to route every counter write through a single method, SetValueText, that takes a slot index and the new string. I give the four labels fixed slots: physical points, gold, prestige, restored coin. For each slot I keep five pieces of state. These are the label, its colour as authored in the prefab, the last string written to it, the remaining flash time, and the colour the flash started from. When the new string differs from the stored one, SetValueText picks a flash colour, sets the label to it and starts the timer. When it matches, or when nothing has been written yet (the stored string is null), it only writes the text. That null check is what keeps the first fill-in after FindMember from flashing everything at once.

Direction comes from comparing the old and new strings as numbers. I don't assume the numeric type of the DataModel properties; they might be int, long or something else. So I parse both strings with double.TryParse and compare. Both sides come from ToString and TryParse under the same current culture, so the round trip is consistent. If either side fails to parse, or the two parse equal (say "1.0" against "1"), I fall back to a neutral yellow. Comparing the raw property values would need their types, and boxing them into a comparison would tie the code to types I can't confirm.

The per-frame body walks the slots. It skips any slot whose timer is at or below zero. Otherwise it lowers the timer by Time.unscaledDeltaTime, clamped at zero with Mathf.Max, and sets the label colour to Color.Lerp from the flash colour towards the base colour by `1 - timer / ValueFlashDuration`. I use unscaled time because the menu may well sit open while gameplay time is scaled or paused, and the highlight should fade either way. With ValueFlashDuration at 0.6 seconds, a label is halfway back at 0.3 seconds and exactly on its base colour once the timer reaches zero. After that, the skip check means it is never touched again.

Take prestige as an example. Suppose it shows "40" and a MainMenuUpdate arrives after prestige rises to 50. Today text_Value3 becomes "50" and nothing else happens. With the new code it still becomes "50", but the label turns green and fades back over 0.6 seconds. If gold drops from 120 to 95 after buying something in the store, today the label silently reads "95". Afterwards it reads "95" and starts red.

GotRestoredCoin calls CheckResotreFuncOpen and then OnUpdateTitleValue, and OnShow does the same. Both write the restored coin, so without care the count could flash twice. It doesn't: the second write sees the same string as the first and only reassigns the text. The restored coin therefore flashes once per real change, however many paths write it.

OnDisabled needs a companion reset. Once the per-frame handler is removed, a flash that is halfway done would freeze its tinted colour on the label. The next time the menu opened, the player would see a stale green or red value. So after removing the listeners, OnDisabled calls a reset that zeroes every timer and restores every base colour. I keep the shown strings, though. If the player leaves for a battle and returns with more prestige, OnShow writes a different value and it flashes. Highlighting exactly that kind of change is the point.

One edge case remains. A MainMenuUpdate message could arrive while the menu is disabled, since the registration in OnAwake is never removed. The write then sets a tint and a timer, but no frame callback runs. The label stays tinted while hidden, and the fade probably resumes and finishes once OnEnabled re-subscribes. That seems acceptable, and it avoids touching the message registration.

The base colours must come from the prefab, not be hard-coded, so designers keep control of the normal look. FindMember already resolves every label, so I build the slot arrays at its end and read each label's current `.color` there. I assume FindMember runs before OnEnabled and OnShow. That is probably so, since OnEnabled already dereferences the buttons FindMember assigns. That order also means the per-frame method can use the arrays without a guard.

I considered polling DataModel every frame from OnUpdateCalculateTime and refreshing the counters on any change. That would change when the text updates, not just how it looks, and it would allocate four strings every frame. Hooking the highlight onto the existing writes leaves the timing of updates exactly as it is. I also ruled out a count-up animation of the digits. It would leave intermediate strings on the labels, and code that reads a counter right after an update, such as the battle test checking that Text_Value3 reads "50", would see a half-animated number.

Other comments need checking too. The doc comment on OnUpdateCalculateTime described an empty per-frame hook, so I rewrite it to say it fades the highlights. The text_Time comment says both CheckResotreFuncOpen and OnUpdateTitleValue write it, which stays true since both now go through SetValueText. The OnShow comment about setting the restore count even when the button is hidden also stays true; a hidden label may simply fade unseen.

A test should pin down several things. The text of each counter after OnShow and after a MainMenuUpdate must match the DataModel values, as today. The first fill-in must leave every label on its prefab colour. An increase must start the label on the green colour, and a decrease on the red. A repeated identical write, as in GotRestoredCoin, must not restart a fade. After OnDisabled, every label must be back on its base colour.

Nothing outside the class changes. The public members GotRestoredCoin and RegistSystem keep their signatures. The UIMainModel back-reference still calls GotRestoredCoin as before, and the child paths looked up in FindMember are untouched.

@@ -50,6 +50,31 @@
         /// </summary>
         Text text_Time;
 
+        /// <summary>
+        /// How long, in seconds, a counter keeps its highlight after its value changes before it
+        /// has faded back to the color it has in the prefab.
+        /// </summary>
+        const float ValueFlashDuration = 0.6f;
+        static readonly Color ValueIncreaseColor = new Color(0.4f, 1f, 0.4f, 1f);
+        static readonly Color ValueDecreaseColor = new Color(1f, 0.4f, 0.4f, 1f);
+        static readonly Color ValueChangedColor = new Color(1f, 0.92f, 0.4f, 1f);
+
+        const int IndexPhysicalPoint = 0;
+        const int IndexGold = 1;
+        const int IndexPrestige = 2;
+        const int IndexRestoredCoin = 3;
+
+        /// <summary>
+        /// Counter labels in slot order (physical points, gold, prestige, restored coin). For each
+        /// slot the parallel arrays hold the prefab color, the last text written, the remaining
+        /// flash time and the color the flash started from.
+        /// </summary>
+        Text[] valueTexts;
+        Color[] valueBaseColors;
+        string[] valueShownTexts;
+        float[] valueFlashTimers;
+        Color[] valueFlashColors;
+
         public override void OnAwake()
         {
             _uiModel = ILRBaseModel.Singleton.Singleton<UIMainModel>.Instance;
@@ -89,6 +114,10 @@
             button_Value1.onClick.RemoveAllListeners();
             button_Value2.onClick.RemoveAllListeners();
             button_Value3.onClick.RemoveAllListeners();
+
+            // The per-frame fade stops with the handler above, so any running highlight is cleared
+            // here instead of staying frozen on the label.
+            ResetValueFlashes();
         }
 
 
@@ -124,7 +153,7 @@
             if (isCanRestored)
             {
                 button_RestoreCoin.gameObject.SetActive(true);
-                text_Time.text = DataModel.Instance.RestoredCoin.ToString(); 
+                SetValueText(IndexRestoredCoin, DataModel.Instance.RestoredCoin.ToString());
                 return;
             }
             button_RestoreCoin.gameObject.SetActive(false);
@@ -136,20 +165,80 @@
         /// </summary>
         void OnUpdateTitleValue(MsgArgs msgArgs = null)
         {
-            text_Value1.text = DataModel.Instance.PhysicalPoint.ToString();
-            text_Value2.text = DataModel.Instance.Gold.ToString();
-            text_Value3.text = DataModel.Instance.Prestige.ToString();
-
-            text_Time.text = DataModel.Instance.RestoredCoin.ToString();
+            SetValueText(IndexPhysicalPoint, DataModel.Instance.PhysicalPoint.ToString());
+            SetValueText(IndexGold, DataModel.Instance.Gold.ToString());
+            SetValueText(IndexPrestige, DataModel.Instance.Prestige.ToString());
+
+            SetValueText(IndexRestoredCoin, DataModel.Instance.RestoredCoin.ToString());
+        }
+
+        /// <summary>
+        /// Writes a counter label and, when its text differs from what it showed before, starts a
+        /// highlight that fades out over ValueFlashDuration. The first write after FindMember never
+        /// highlights, and writing the same text again leaves a running fade alone.
+        /// </summary>
+        void SetValueText(int index, string newText)
+        {
+            var previous = valueShownTexts[index];
+            valueTexts[index].text = newText;
+            valueShownTexts[index] = newText;
+            if (previous == null || previous == newText)
+                return;
+
+            valueFlashColors[index] = GetFlashColor(previous, newText);
+            valueFlashTimers[index] = ValueFlashDuration;
+            valueTexts[index].color = valueFlashColors[index];
+        }
+
+        /// <summary>
+        /// Green when the number went up, red when it went down, and a neutral highlight when either
+        /// text is not a number or both parse to the same value.
+        /// </summary>
+        static Color GetFlashColor(string previous, string current)
+        {
+            double before;
+            double after;
+            if (double.TryParse(previous, out before) && double.TryParse(current, out after))
+            {
+                if (after > before)
+                    return ValueIncreaseColor;
+                if (after < before)
+                    return ValueDecreaseColor;
+            }
+            return ValueChangedColor;
         }
 
         /// <summary>
         /// Attached to GameDriver's update event in OnEnabled, so it runs every frame while the
-        /// menu is enabled.
+        /// menu is enabled. It fades each highlighted counter back to its prefab color using
+        /// unscaled time, so the fade also finishes while game time is paused.
         /// </summary>
         void OnUpdateCalculateTime()
         {
-
+            var deltaTime = Time.unscaledDeltaTime;
+            for (int i = 0; i < valueTexts.Length; i++)
+            {
+                if (valueFlashTimers[i] <= 0f)
+                    continue;
+
+                valueFlashTimers[i] = Mathf.Max(0f, valueFlashTimers[i] - deltaTime);
+                var t = 1f - valueFlashTimers[i] / ValueFlashDuration;
+                valueTexts[i].color = Color.Lerp(valueFlashColors[i], valueBaseColors[i], t);
+            }
+        }
+
+        /// <summary>
+        /// Stops every running highlight and puts each counter back on its prefab color. The last
+        /// shown texts are kept, so a value that changed while the menu was away still highlights
+        /// when it is shown again.
+        /// </summary>
+        void ResetValueFlashes()
+        {
+            for (int i = 0; i < valueTexts.Length; i++)
+            {
+                valueFlashTimers[i] = 0f;
+                valueTexts[i].color = valueBaseColors[i];
+            }
         }
 
         void OnClickStore()
@@ -276,6 +365,14 @@
                 RectTransform tmpObj = RootAniTrans.Find("Canvas_TopLeftValues/Button_RestoreCoin/Text_Time") as RectTransform;
                 text_Time = tmpObj.GetComponent<Text>();
             }
+
+            valueTexts = new Text[] { text_Value1, text_Value2, text_Value3, text_Time };
+            valueBaseColors = new Color[valueTexts.Length];
+            valueShownTexts = new string[valueTexts.Length];
+            valueFlashTimers = new float[valueTexts.Length];
+            valueFlashColors = new Color[valueTexts.Length];
+            for (int i = 0; i < valueTexts.Length; i++)
+                valueBaseColors[i] = valueTexts[i].color;
         }
 
     }
